Scrolling one side's fitting graph always drags the paired graph to the same offset. The only way to stop that is to unpair the graphs, which also ends the shared mouse capture. Let a view scroll paired graphs independently while they stay paired, and bring them back into step when linked scrolling resumes. Graphs should still scroll together by default. This lets users compare different regions of the two sides.

The scroll command stores the incoming offset in ScrollOffset and then, whenever OtherGraphViewModel is not null, writes the same value into the paired graph. The pairing reference is therefore the only switch. Its own summary says that null turns the mirroring off, and that covers mouse capture as well as scrolling. A view that wants separate scroll positions has to give up the pairing altogether, which is more than it asks for.

I want a separate, bindable setting for the scroll half: IsScrollLinked, starting at true. The command checks it before copying the offset. Clearing OtherGraphViewModel temporarily is the alternative the present code suggests, but it drops the capture mirroring too, and the caller must remember the partner to restore it. I also prefer a property to a special command parameter, because a toggle in the view can bind to it and the command keeps its current contract.

The setting has to agree on both sides. If only the left graph stopped copying, scrolling the right one would still move the left. So the setter passes its value on to the paired graph. When the graphs reference each other, the partner's setter calls back, but by then the first graph already holds the value, so SetProperty should report no change and the exchange ends there. Order matters when linking again: the offset has to reach the partner before the flag does. Otherwise the partner's setter would push its own old offset back onto the graph the user acted on. The fitting summary director pairs graphs by assigning the right one to the left one's OtherGraphViewModel; a one-way pairing also works, since the callback simply finds no partner.

Take a left graph at 0 and a right graph at 0, paired both ways, with 40.0 sent to the left scroll command. Today both end at 40, and with the default setting they still do. With linking switched off on the left, the new condition leaves the right at 0. Sending 15.0 to the right command then moves only the right graph. Setting the left back to linked writes 40 into the right graph first, then turns its flag on, and the right graph's own write back to the left is 40 again, so both finish at 40.

One limit is that the value only reaches the graph that is paired at the moment it changes, so a view should choose it after pairing; the property's summary should say so. Tests should pin down the default mirroring, independence in both directions once unlinked, the flag arriving on the partner, and relinking from either side with differing offsets, where the graph being set must win. Setting it with no partner should change only that graph and not throw. The two comments that describe mirroring also need to mention the switch, because they would otherwise claim that scrolling is always copied.

@@ -6,7 +6,7 @@
  * to side, memory, undo, tinnitus and auto-acclimation events and SetInactive removes them, so the
  * two calls must come in pairs. The handlers only raise PropertyChanged so bindings re-read the
  * flags. The scroll and mouse-capture commands copy their value into OtherGraphViewModel so that
- * paired graphs move together.
+ * paired graphs move together; IsScrollLinked switches off the scroll part alone.
  */
 using PRINOZO.VirtualFitting.Features.Tinnitus;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -63,6 +63,10 @@
   private MecoModelInputSource? _overrideInputSource;
   private PRINOZO.VirtualFitting.Features.GainAcclimation.IGainAcclimationFeature _gainAccFeature;
   private bool _forceHideAutoAccCompleteCurves;
+  /// <summary>
+  /// True means paired graphs scroll together until a caller unlinks them.
+  /// </summary>
+  private bool _isScrollLinked = true;
 
   [ImportingConstructor]
     public FittingGraphViewModel(IFittingViewModelContext vmContext) : base(vmContext)
@@ -76,7 +80,7 @@
         if (o is double scrollOffset)
         {
           this.ScrollOffset = scrollOffset;
-          if (this.OtherGraphViewModel != null)
+          if (this.IsScrollLinked && this.OtherGraphViewModel != null)
             this.OtherGraphViewModel.ScrollOffset = scrollOffset;
         }
     }));
@@ -218,9 +222,30 @@
 
     /// <summary>
     /// The graph whose scroll offset and mouse capture mirror this one; null turns the mirroring
-    /// off.
+    /// off, and IsScrollLinked turns off the scroll part alone.
     /// </summary>
     public FittingGraphViewModel OtherGraphViewModel { get; set; }
+
+    /// <summary>
+    /// False lets this graph and its paired graph scroll independently. A change is passed on to
+    /// the graph that is paired at that moment, so set it after OtherGraphViewModel.
+    /// </summary>
+    public bool IsScrollLinked
+    {
+      get => this._isScrollLinked;
+      set
+      {
+        if (!this.SetProperty<bool>(ref this._isScrollLinked, value, nameof (IsScrollLinked)))
+          return;
+        if (this.OtherGraphViewModel == null)
+          return;
+        // The offset goes first: the paired graph's setter writes its own offset back here, and
+        // by then both offsets must already be equal.
+        if (value)
+          this.OtherGraphViewModel.ScrollOffset = this.ScrollOffset;
+        this.OtherGraphViewModel.IsScrollLinked = value;
+      }
+    }
 
     /// <summary>
     /// MEF calls this once all imports are set; the listed children get this instance as their
